A walking bird only finishes its trip when it comes within the configured reach distance of its target. Its height is held above a minimum, so a target lying well below that minimum can never be reached, and the bird hovers over it with nothing to end the attempt. A bird that is leaving the scene can hang the same way and never be recycled. Birds should give up on a target after several seconds without getting closer: an ordinary walker picks another target, and a leaving bird starts its exit where it is. Reachable targets should behave as they do now.

Arrival is decided by one comparison: the straight-line distance between currentPosition and targetWorldPosition has to be at most stateConfig.targetReachDistance. Everything that ends a trip from inside the movement method hangs off that comparison, including SetState(StateType.Stay). If the comparison never becomes true, the method just tries again on the next frame, for as long as the state is active.

There is a plain way for it never to become true. The flight path step sets newPosition.y to Mathf.Max(newY, minY), so each frame's height starts at minY or above before the horizontal step runs. The distance check uses the position from before that frame's move, as its own comment says, so it always sees a height that has just been clamped. When the target's y is lower than minY by more than targetReachDistance, the vertical gap alone exceeds the limit, whatever the bird does horizontally.

Take minY at 1, a target with y 0, and a targetReachDistance of 0.1, with the bird directly overhead. The measured distance is at least 1 on every frame, and 1 is never within 0.1. Under the present lines the bird bobs there indefinitely. With the new lines, the closest distance settles near 1, the clock runs, and once about 8 seconds pass without a gain the bird moves on. At 60 frames per second that is roughly 480 frames after the last recorded improvement.

I considered lifting the target up to the floor, or comparing only horizontal distance. Both would make the bird land at a height that does not match its stay point, and both change what arrival means for every target, including the ones that work. They also cover only the height cause. A bird can fail to close in for other reasons, such as a target that moves away, and watching progress handles those without knowing the reason. So I leave the arrival comparison as it is and add a second way out beside it.

Progress has to be judged against the closest distance reached so far, not against the previous frame. The S-curve raises and lowers the bird, so a frame-to-frame comparison would see an improvement on each downward swing and the clock would never run out. With a best-so-far value, swinging back to a height already visited counts for nothing. I also ask for a gain of at least 0.05 before resetting the clock, so that tiny changes around the lowest point do not keep a hopeless attempt alive.

That margin must not punish slow but steady flight. Because the best value only moves when the full margin is met, small steps add up. Suppose the distance is 10 and the bird closes 2 units per second at 60 frames per second, about 0.033 per frame. The first check records 10. The next, at about 9.967, is not below 9.95 and adds one frame to the clock. The one after, at about 9.933, is below it, so it becomes the new best and the clock returns to zero. The present lines simply keep flying in this case, and the new ones do too.

Eight seconds is a judgement, since the speeds and wave settings live in configuration assets. A strong, slow wave can carry a bird away from a target for a while before bringing it back, so a limit of one or two seconds would be too eager. Even if a reachable target is abandoned now and then under unusual settings, the ordinary result is only another target. Still, the values actually configured should be checked against this limit. I keep it as a private constant rather than a configuration field, because that would mean changing the state's config class for something nobody needs to tune yet.

What happens on giving up depends on the mode. An ordinary walker asks GenerateRandomTargetPosition for another point. A bird in exit mode cannot do that, since its destination was handed in through SetExitMode and a random replacement would send it back into the scene. For it, HandleExit is the sensible end, started from wherever it hovers. The summary on HandleExit says it flies to the target and then recycles, which is no longer the whole story, so I reword it. Calling it again on later frames is safe because it already guards against repeats.

The record must start afresh whenever the target does, otherwise a distant new target would be measured against the old one's closest distance and be dropped early. SetExitMode and GenerateRandomTargetPosition both assign a target, so both clear the record. In the latter I clear it at the top, ahead of the condition, because that method leaves the previous target alone when there is no animal or target manager. The bird then gets a full new period on the same target instead of retrying on every frame.

Callers keep what they have. Bird calls ToggleFlightDirection and OnTriggerEnter2D, and the state machine constructs the state without arguments; none of those signatures move. ButterflyWalkState derives from this class, so butterflies probably gain the same behaviour unless they replace the per-frame update, and that seems right for them as well. All the new members are private, so they add nothing to the surface a subclass relies on.

Timing uses Time.deltaTime, so the clock stands still while the game's time scale is zero, and a paused scene does not cause birds to abandon anything. The stall check sits in an else branch after the arrival comparison, so a bird in range never reaches it and arrival always wins on a frame where both could apply.

A test should pin down four things. A target more than the reach distance below the floor gets replaced after the limit and not before it. An exit point placed the same way leads to the exit sequence starting exactly once. A long flight with steady progress lasting well over 8 seconds still ends in Stay at its first target. Finally, a new and farther target assigned just before the limit gets the whole period to itself.

@@ -115,6 +115,7 @@
             float newY = currentPosition.y + yOffset * Time.deltaTime * stateConfig.flightFrequency;
 
             // Apply minimum height limit
+            // A target well below this limit can never be reached; HasStalled ends such attempts.
             newPosition.y = Mathf.Max(newY, minY);
             stateMachine.transform.position = newPosition;
         }
@@ -134,8 +135,10 @@
                 stateConfig.moveSpeed * Time.deltaTime
             );
 
+            float targetDistance = Vector3.Distance(currentPosition, targetWorldPosition);
+
             // Check if target position reached
-            if (Vector3.Distance(currentPosition, targetWorldPosition) <= stateConfig.targetReachDistance)
+            if (targetDistance <= stateConfig.targetReachDistance)
             {
                 // The check uses the position from before this frame's move and repeats every
                 // frame while the bird is in range; HandleExit guards against repeats with
@@ -159,6 +162,11 @@
                     stateMachine.SetState(StateType.Stay);
                 }
             }
+            else if (HasStalled(targetDistance))
+            {
+                // No closer for too long - stop trying to reach this target
+                GiveUpTarget();
+            }
 
             // Update flight direction
             flightDirection = targetWorldPosition.x - currentPosition.x;
@@ -183,7 +191,8 @@
 
         #region State-Specific Methods
         /// <summary>
-        /// Handle exit logic - fly to target then recycle
+        /// Handle exit logic - fade out and recycle, either at the exit target or at the place
+        /// where the bird gave up on reaching it
         /// </summary>
         private void HandleExit()
         {
@@ -237,6 +246,51 @@
             isExitMode = true;
             // 将外部传入的世界坐标转换为局部坐标
             targetPositionLocal = WorldToLocal(exitTargetPosition);
+            ResetTargetProgress();
+        }
+
+        /// <summary>
+        /// Track progress toward the current target. Returns true once TargetGiveUpTime seconds
+        /// have passed without the bird getting at least MinTargetProgress closer.
+        /// </summary>
+        private bool HasStalled(float targetDistance)
+        {
+            // Only a new closest distance counts, so bobbing on the S-curve above a target is not
+            // taken for progress. Small steps add up until they exceed the margin.
+            if (targetDistance < closestTargetDistance - MinTargetProgress)
+            {
+                closestTargetDistance = targetDistance;
+                timeWithoutProgress = 0f;
+                return false;
+            }
+
+            timeWithoutProgress += Time.deltaTime;
+            return timeWithoutProgress >= TargetGiveUpTime;
+        }
+
+        /// <summary>
+        /// Give up on a target the bird does not get any closer to
+        /// </summary>
+        private void GiveUpTarget()
+        {
+            if (isExitMode)
+            {
+                // A random target would send a leaving bird back into the scene, so it exits from
+                // where it is.
+                HandleExit();
+                return;
+            }
+
+            GenerateRandomTargetPosition();
+        }
+
+        /// <summary>
+        /// Forget the progress made so far - Called whenever a target is set
+        /// </summary>
+        private void ResetTargetProgress()
+        {
+            closestTargetDistance = float.MaxValue;
+            timeWithoutProgress = 0f;
         }
 
         /// <summary>
@@ -244,6 +298,10 @@
         /// </summary>
         private void GenerateRandomTargetPosition()
         {
+            // Reset even if the target stays the same below, so that it gets a full new attempt
+            // instead of being given up again on the next frame.
+            ResetTargetProgress();
+
             var animal = stateMachine.Current;
             // Without an animal or a target manager, the previous target and isEmptyStayPoint are
             // left unchanged.
@@ -428,6 +486,12 @@
         /// </summary>
         private float flightDirection = 1f;            // Flight direction
         private bool isEmptyStayPoint;    // 目标是否为空栖息点
+
+        // Target progress
+        private const float TargetGiveUpTime = 8f;      // Seconds without progress before giving up
+        private const float MinTargetProgress = 0.05f;  // Distance gain that counts as progress
+        private float closestTargetDistance = float.MaxValue;  // Closest distance to current target
+        private float timeWithoutProgress;              // Seconds since the last progress
         #endregion
 
 
